Text fields on a private-kindergarten record are trimmed when set through their properties, but keep leading and trailing spaces when the record is loaded from binary, XML or JSON. The same child code can therefore be "K01" on one object and " K01 " on another, and comparisons or lookups by code miss. All ten text fields should come out of every load path in the same trimmed form the properties give. A text that loads as null should stay null rather than cause a failure. The stored formats, key names and field order must not change.

The class has one rule for its text, and only one way in obeys it. The comment on the class says it plainly: string fields are trimmed only when they are set through their properties, so " K01 " stored through PrivkindCode becomes "K01", while the binary, XML and JSON loaders write the fields directly and keep the spaces. Whether a record holds clean text therefore depends on how it was filled, which is not something a reader of the object can tell.

The cause is easy to locate. Each loader assigns straight to the private field: info.GetString("PrivkindCode") in Deserialize, the cast result of xsPrivkindCode.Deserialize(reader) in XmlDeserialize, and JsonGetString(element, "PrivkindCode") in LoadFromJsonElement. Nothing between the source and the field applies the trimming, and the same holds for the other nine strings.

This matters most for the code, because it acts as a key. The wrapper that maintains the pool passes PrivkindCode to the calls that remove, add or modify, and fetch an entry, and it copies the name, unit and photo onto pool items. If a padded code gets that far, an exact-match lookup probably fails to find the entry stored under the clean code, or a second entry appears beside it. I still have to check how the pool compares keys, but the record should not depend on the pool being forgiving.

JSON is the path where I expect padding to turn up in practice, since such input probably comes from forms or other clients that never went through these setters. Binary and XML payloads are more likely to come from objects of this same class, yet they can carry padding forward from a record that was itself loaded untrimmed. Fixing JSON alone would leave the three paths disagreeing with each other, so all three get the same treatment.

The obvious shortcut is to assign through the properties inside the loaders. I reject it because the setters call value.Trim() and throw on null. A null string is a legitimate thing to read back: SerializationInfo can return one, and an XML string can be marked nil. Today those loads succeed and leave the field null, and a fix for stray spaces must not turn them into exceptions.

Making the setters tolerate null would remove that obstacle, but it would also change what callers see when they assign null to a property. That is a separate decision about the public surface, and nothing about whitespace requires it. The setters stay exactly as they are, including the exception.

So I want a small private static function, TrimLoaded, that returns null for null and otherwise returns the trimmed string, and every string assignment in the three loaders goes through it. It is static and touches no instance state, which is comfortable here because Deserialize is probably invoked from the base constructor during binary loading, before anything in this class has had a chance to run.

Another option is a single pass at the end of each loader that trims all ten fields in place. It is shorter, but it behaves worse on failure. In XmlDeserialize a type mismatch at any step throws, and the fields assigned earlier stay overwritten. With a final pass, those earlier fields would be left untrimmed on a partly loaded object. Trimming at the point of assignment means no padded value is ever stored, even when a later step fails. It also suits the one-statement-per-field layout: whoever copies a neighbouring string line for a new field gets the trimming with it.

Take a JSON element whose PrivkindCode is " K01 ". Under the present lines, assuming JsonGetString hands back the stored text unchanged, m_strPrivkindCode becomes " K01 " with both spaces, and a comparison with "K01" is false. Under the new lines the value passes through TrimLoaded and the field holds "K01", the same result the property setter gives for the same input.

Take a binary payload where Remark is " x ". The current comment in Deserialize even promises that it comes back as " x ". With the new lines it comes back as "x". A Remark of three spaces currently stays three spaces and becomes the empty string, again matching the setter. A Remark of null is null before and null after, because TrimLoaded returns early. Interior spaces are untouched, so a two-word unit name keeps the gap between its words.

The one visible consequence is that loading is no longer a character-for-character restoration of padded text. That is the purpose of the change, but it deserves to be stated: a payload written earlier with padding still loads, and the resulting object simply holds the trimmed form. The keys, the types requested and the sequence in which XmlDeserialize consumes values are all the same, so stored data remains readable without conversion.

I keep the enum and DateTime assignments as they are. They have no whitespace to lose, and their typed reads already sit between the string reads in a fixed order. In the XML loader especially, that order is what ties a value to its field, so each string statement keeps its place and its serializer, and only the value handed to the field differs.

Several comments describe the old behaviour and would become false. The class comment says trimming happens only through the properties, the one in Deserialize uses " x " as its example of text that survives, and the one in LoadFromJsonElement says nothing is trimmed. They need to state the new rule, and the class comment is also the right place to record that null still throws in a setter while a loader keeps it, since that difference is now deliberate.

Tests should go through each of the three load paths with padding on all ten strings, not just the code, because the likeliest slip is one field missed in one loader. Each path should also be checked with an already clean value, a whitespace-only value and, where the path can carry it, a null. A mixed case with distinct values in every field would confirm that XML reading still puts each value in the right place. Finally, a check that assigning null to a string property still throws would pin down that the setters have not moved.

@@ -29,10 +29,11 @@
     public class TBrPrivateKindergarten : TBoDatum
     {
         /// <summary>
-        /// String fields are trimmed only when they are set through their properties, so setting
-        /// PrivkindCode to " K01 " stores "K01". Assigning null to any string property throws from
-        /// value.Trim(). The binary, XML and JSON loaders write the fields directly, so they keep
-        /// any leading and trailing spaces.
+        /// String fields hold trimmed text whether they are set through their properties or filled
+        /// by a loader, so " K01 " is stored as "K01" either way. The two routes differ on null:
+        /// assigning null to any string property throws from value.Trim(), while the binary, XML
+        /// and JSON loaders write the fields through TrimLoaded, which keeps a null as null. A new
+        /// string field must go through TrimLoaded in all three loaders.
         /// </summary>
         private string m_strPrivkindCode;
         //编码
@@ -203,6 +204,20 @@
         //是否删除
         public CoBooleanType IsDelete { get { return m_IsDelete; } set { m_IsDelete = value; } }
         #endregion
+        #region 载入辅助函数
+
+        /// <summary>
+        /// Gives a string read by one of the loaders the same trimmed form that the property
+        /// setters store. Only leading and trailing white space is removed.
+        /// </summary>
+        private static string TrimLoaded(string strValue)
+        {
+            // Stored data may hold a null string. The setters would throw on it, but a load must
+            // still succeed, so null is passed on unchanged.
+            if (strValue == null) return null;
+            return strValue.Trim();
+        }
+        #endregion
         #region ISerializable 成员
 
         //反序列化的覆合函数
@@ -210,31 +225,31 @@
         {
             // Reads back the 23 entries that Serialize writes, using the same key strings.
             // SerializationInfo throws a SerializationException when a key is missing, so renaming
-            // a key on only one side breaks round trips. Fields are assigned directly, so a Remark
-            // stored as " x " comes back as " x " with no trimming.
-            m_strPrivkindCode = info.GetString("PrivkindCode");
-            m_strPrivkindName = info.GetString("PrivkindName");
+            // a key on only one side breaks round trips. Strings go through TrimLoaded, so a
+            // Remark stored as " x " comes back as "x", just as the property setter would keep it.
+            m_strPrivkindCode = TrimLoaded(info.GetString("PrivkindCode"));
+            m_strPrivkindName = TrimLoaded(info.GetString("PrivkindName"));
             // Enum fields go through GetValue with their declared type and then a cast, because
             // SerializationInfo has no typed getter for custom enums.
             m_PrivkindSex = (CoSexType)info.GetValue("PrivkindSex", typeof(CoSexType));
             m_PrivkindBirthday = info.GetDateTime("PrivkindBirthday");
             m_FromPrivkindBirthday = info.GetDateTime("FromPrivkindBirthday");
             m_ToPrivkindBirthday = info.GetDateTime("ToPrivkindBirthday");
-            m_strPrivkindUnit = info.GetString("PrivkindUnit");
-            m_strPrivkindContect = info.GetString("PrivkindContect");
-            m_strPrivkindEMail = info.GetString("PrivkindEMail");
-            m_strPrivkindPhoto = info.GetString("PrivkindPhoto");
-            m_strPrivkindIntro = info.GetString("PrivkindIntro");
+            m_strPrivkindUnit = TrimLoaded(info.GetString("PrivkindUnit"));
+            m_strPrivkindContect = TrimLoaded(info.GetString("PrivkindContect"));
+            m_strPrivkindEMail = TrimLoaded(info.GetString("PrivkindEMail"));
+            m_strPrivkindPhoto = TrimLoaded(info.GetString("PrivkindPhoto"));
+            m_strPrivkindIntro = TrimLoaded(info.GetString("PrivkindIntro"));
             m_IsFail = (CoBooleanType)info.GetValue("IsFail", typeof(CoBooleanType));
-            m_strMakeMan = info.GetString("MakeMan");
+            m_strMakeMan = TrimLoaded(info.GetString("MakeMan"));
             m_MakeTime = info.GetDateTime("MakeTime");
             m_FromMakeTime = info.GetDateTime("FromMakeTime");
             m_ToMakeTime = info.GetDateTime("ToMakeTime");
-            m_strEditMan = info.GetString("EditMan");
+            m_strEditMan = TrimLoaded(info.GetString("EditMan"));
             m_EditTime = info.GetDateTime("EditTime");
             m_FromEditTime = info.GetDateTime("FromEditTime");
             m_ToEditTime = info.GetDateTime("ToEditTime");
-            m_strRemark = info.GetString("Remark");
+            m_strRemark = TrimLoaded(info.GetString("Remark"));
             m_IsHaveAccount = (CoBooleanType)info.GetValue("IsHaveAccount", typeof(CoBooleanType));
             m_IsDelete = (CoBooleanType)info.GetValue("IsDelete", typeof(CoBooleanType));
         }
@@ -286,29 +301,31 @@
             // field by name, so the order and types must equal those in XmlSerialize. For example,
             // swapping the PrivkindCode and PrivkindName steps on one side exchanges the two
             // values, because both are strings.
-            XmlSerializer xsPrivkindCode = new XmlSerializer(typeof(string)); m_strPrivkindCode = (string)xsPrivkindCode.Deserialize(reader);
-            XmlSerializer xsPrivkindName = new XmlSerializer(typeof(string)); m_strPrivkindName = (string)xsPrivkindName.Deserialize(reader);
+            // Each string is trimmed as it is assigned rather than in a pass at the end, so a
+            // failure at a later step never leaves untrimmed text in the fields already read.
+            XmlSerializer xsPrivkindCode = new XmlSerializer(typeof(string)); m_strPrivkindCode = TrimLoaded((string)xsPrivkindCode.Deserialize(reader));
+            XmlSerializer xsPrivkindName = new XmlSerializer(typeof(string)); m_strPrivkindName = TrimLoaded((string)xsPrivkindName.Deserialize(reader));
             XmlSerializer xsPrivkindSex = new XmlSerializer(typeof(CoSexType)); m_PrivkindSex = (CoSexType)xsPrivkindSex.Deserialize(reader);
             // A type mismatch at any step, such as a DateTime serializer meeting a string value,
             // makes Deserialize throw. Any fields assigned in earlier steps stay overwritten.
             XmlSerializer xsPrivkindBirthday = new XmlSerializer(typeof(DateTime)); m_PrivkindBirthday = (DateTime)xsPrivkindBirthday.Deserialize(reader);
             XmlSerializer xsFromPrivkindBirthday = new XmlSerializer(typeof(DateTime)); m_FromPrivkindBirthday = (DateTime)xsFromPrivkindBirthday.Deserialize(reader);
             XmlSerializer xsToPrivkindBirthday = new XmlSerializer(typeof(DateTime)); m_ToPrivkindBirthday = (DateTime)xsToPrivkindBirthday.Deserialize(reader);
-            XmlSerializer xsPrivkindUnit = new XmlSerializer(typeof(string)); m_strPrivkindUnit = (string)xsPrivkindUnit.Deserialize(reader);
-            XmlSerializer xsPrivkindContect = new XmlSerializer(typeof(string)); m_strPrivkindContect = (string)xsPrivkindContect.Deserialize(reader);
-            XmlSerializer xsPrivkindEMail = new XmlSerializer(typeof(string)); m_strPrivkindEMail = (string)xsPrivkindEMail.Deserialize(reader);
-            XmlSerializer xsPrivkindPhoto = new XmlSerializer(typeof(string)); m_strPrivkindPhoto = (string)xsPrivkindPhoto.Deserialize(reader);
-            XmlSerializer xsPrivkindIntro = new XmlSerializer(typeof(string)); m_strPrivkindIntro = (string)xsPrivkindIntro.Deserialize(reader);
+            XmlSerializer xsPrivkindUnit = new XmlSerializer(typeof(string)); m_strPrivkindUnit = TrimLoaded((string)xsPrivkindUnit.Deserialize(reader));
+            XmlSerializer xsPrivkindContect = new XmlSerializer(typeof(string)); m_strPrivkindContect = TrimLoaded((string)xsPrivkindContect.Deserialize(reader));
+            XmlSerializer xsPrivkindEMail = new XmlSerializer(typeof(string)); m_strPrivkindEMail = TrimLoaded((string)xsPrivkindEMail.Deserialize(reader));
+            XmlSerializer xsPrivkindPhoto = new XmlSerializer(typeof(string)); m_strPrivkindPhoto = TrimLoaded((string)xsPrivkindPhoto.Deserialize(reader));
+            XmlSerializer xsPrivkindIntro = new XmlSerializer(typeof(string)); m_strPrivkindIntro = TrimLoaded((string)xsPrivkindIntro.Deserialize(reader));
             XmlSerializer xsIsFail = new XmlSerializer(typeof(CoBooleanType)); m_IsFail = (CoBooleanType)xsIsFail.Deserialize(reader);
-            XmlSerializer xsMakeMan = new XmlSerializer(typeof(string)); m_strMakeMan = (string)xsMakeMan.Deserialize(reader);
+            XmlSerializer xsMakeMan = new XmlSerializer(typeof(string)); m_strMakeMan = TrimLoaded((string)xsMakeMan.Deserialize(reader));
             XmlSerializer xsMakeTime = new XmlSerializer(typeof(DateTime)); m_MakeTime = (DateTime)xsMakeTime.Deserialize(reader);
             XmlSerializer xsFromMakeTime = new XmlSerializer(typeof(DateTime)); m_FromMakeTime = (DateTime)xsFromMakeTime.Deserialize(reader);
             XmlSerializer xsToMakeTime = new XmlSerializer(typeof(DateTime)); m_ToMakeTime = (DateTime)xsToMakeTime.Deserialize(reader);
-            XmlSerializer xsEditMan = new XmlSerializer(typeof(string)); m_strEditMan = (string)xsEditMan.Deserialize(reader);
+            XmlSerializer xsEditMan = new XmlSerializer(typeof(string)); m_strEditMan = TrimLoaded((string)xsEditMan.Deserialize(reader));
             XmlSerializer xsEditTime = new XmlSerializer(typeof(DateTime)); m_EditTime = (DateTime)xsEditTime.Deserialize(reader);
             XmlSerializer xsFromEditTime = new XmlSerializer(typeof(DateTime)); m_FromEditTime = (DateTime)xsFromEditTime.Deserialize(reader);
             XmlSerializer xsToEditTime = new XmlSerializer(typeof(DateTime)); m_ToEditTime = (DateTime)xsToEditTime.Deserialize(reader);
-            XmlSerializer xsRemark = new XmlSerializer(typeof(string)); m_strRemark = (string)xsRemark.Deserialize(reader);
+            XmlSerializer xsRemark = new XmlSerializer(typeof(string)); m_strRemark = TrimLoaded((string)xsRemark.Deserialize(reader));
             XmlSerializer xsIsHaveAccount = new XmlSerializer(typeof(CoBooleanType)); m_IsHaveAccount = (CoBooleanType)xsIsHaveAccount.Deserialize(reader);
             // IsDelete is read last, matching its last place in XmlSerialize. A new field must go
             // in at the same position in both methods.
@@ -398,31 +415,32 @@
         protected override void LoadFromJsonElement(Hashtable element)
         {
             // Mirrors SaveToJsonElement key for key, so a key changed on only one side means that
-            // field no longer receives the saved value. Values are assigned to the fields
-            // directly, so unlike the property setters nothing is trimmed here.
-            m_strPrivkindCode = JsonGetString(element, "PrivkindCode");
-            m_strPrivkindName = JsonGetString(element, "PrivkindName");
+            // field no longer receives the saved value. Strings go through TrimLoaded, so a
+            // PrivkindCode of " K01 " in the element is stored as "K01", the same as through the
+            // property setter.
+            m_strPrivkindCode = TrimLoaded(JsonGetString(element, "PrivkindCode"));
+            m_strPrivkindName = TrimLoaded(JsonGetString(element, "PrivkindName"));
             // PrivkindSex is read with JsonGetSexType, the counterpart of the JsonSetSexType call
             // in SaveToJsonElement.
             m_PrivkindSex = JsonGetSexType(element, "PrivkindSex");
             m_PrivkindBirthday = JsonGetDateTime(element, "PrivkindBirthday");
             m_FromPrivkindBirthday = JsonGetDateTime(element, "FromPrivkindBirthday");
             m_ToPrivkindBirthday = JsonGetDateTime(element, "ToPrivkindBirthday");
-            m_strPrivkindUnit = JsonGetString(element, "PrivkindUnit");
-            m_strPrivkindContect = JsonGetString(element, "PrivkindContect");
-            m_strPrivkindEMail = JsonGetString(element, "PrivkindEMail");
-            m_strPrivkindPhoto = JsonGetString(element, "PrivkindPhoto");
-            m_strPrivkindIntro = JsonGetString(element, "PrivkindIntro");
+            m_strPrivkindUnit = TrimLoaded(JsonGetString(element, "PrivkindUnit"));
+            m_strPrivkindContect = TrimLoaded(JsonGetString(element, "PrivkindContect"));
+            m_strPrivkindEMail = TrimLoaded(JsonGetString(element, "PrivkindEMail"));
+            m_strPrivkindPhoto = TrimLoaded(JsonGetString(element, "PrivkindPhoto"));
+            m_strPrivkindIntro = TrimLoaded(JsonGetString(element, "PrivkindIntro"));
             m_IsFail = JsonGetBooleanType(element, "IsFail");
-            m_strMakeMan = JsonGetString(element, "MakeMan");
+            m_strMakeMan = TrimLoaded(JsonGetString(element, "MakeMan"));
             m_MakeTime = JsonGetDateTime(element, "MakeTime");
             m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
             m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
-            m_strEditMan = JsonGetString(element, "EditMan");
+            m_strEditMan = TrimLoaded(JsonGetString(element, "EditMan"));
             m_EditTime = JsonGetDateTime(element, "EditTime");
             m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
             m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
-            m_strRemark = JsonGetString(element, "Remark");
+            m_strRemark = TrimLoaded(JsonGetString(element, "Remark"));
             m_IsHaveAccount = JsonGetBooleanType(element, "IsHaveAccount");
             // IsDelete is read with the CoBooleanType helper, matching how SaveToJsonElement
             // stored it.
